Changing the shape of a RoundImageView that has already been laid out is unreliable. The corner flags have no effect until Radius is assigned again or the view changes size, and neither IsRound nor Radius asks for a redraw, so the old shape can stay on screen. A view that is reused for different items can therefore show the wrong outline. Any change to IsRound, Radius or a corner flag should show up by itself, in whatever order they are set. The shapes drawn for given values should stay as they are.

The view keeps two clip paths, one for the ellipse and one for the selectable corners, and OnDraw chooses between them by looking at IsRound and Radius. The choice happens at draw time, but the corner path is filled much earlier: either in the Radius setter or in OnSizeChanged. Everything that feeds into that path has to be in place at one of those two moments, otherwise it is ignored until the next one comes along.

The four corner flags are where this fails outright. They are plain auto-properties, so assigning one stores a bool and does nothing else. The path is built from GetCorners, which depends on those flags, but nobody calls it when a flag changes. The order of assignment therefore matters: flags first and Radius second gives the right corners, while Radius first and flags second gives corners that ignore the flags until a size change.

There is a second, quieter gap. Neither IsRound nor Radius calls Invalidate. After assigning one of them, the new clip appears only when something else causes a draw. Often that something is a new image arriving in the same view, which probably hides the problem most of the time. If the image stays the same, or arrives before the shape is set and has already been drawn, the old outline remains.

This matters because IsRound is assigned by callers that work with changing content: a list item view holder derives it from its style, a mention suggestions adapter derives it from the entity type, and a message view derives it from an image style. At least the first two are natural places for views to be reused, so a shape change on a view that is already on screen is an ordinary event for this control.

Take a view of 200 by 100 that has already been laid out. I set Radius to 20 and then ApplyToBottomLeft to false. Under the present lines the Radius setter builds the path with all eight radii at 20, and the flag assignment leaves it alone, so the bottom-left corner stays rounded. What I want is a path whose last two radii are 0, so that this corner is square while the other three keep 20, whichever assignment comes first.

The smallest repair would be to rebuild the corner path in each flag setter, the way the Radius setter does it now. I decide against that because it spreads the same three concerns, store, rebuild and redraw, over six setters. It also repeats work: configuring a radius and all four corners would refill the path up to five times before a single frame is drawn, and only the last result would ever be used.

Instead I treat the path as something derived from the bounds and the shape properties, and rebuild it at the one point where it is needed. Every setter goes through SetShape, which stores the value, sets _clipStale and calls Invalidate. OnDraw checks the flag and calls RebuildClipPath when it is set. However many properties are assigned between two frames, there is at most one rebuild, and it sees all the final values, which is what makes the order irrelevant.

With that arrangement there is no reason to hold two paths. Only one of them is ever used for a clip, and switching IsRound now marks the path as stale like any other change, so a single _clipPath can hold whichever shape applies. The condition for clipping at all stays as it is: IsRound, or a positive Radius. With IsRound false and Radius at 0 the path is left empty and, importantly, is not applied, because clipping to an empty path would hide the whole image.

SetShape returns early when the value is the one already stored. Rebinding a list item usually assigns the same IsRound again, and that should cost neither a redraw nor a rebuild. It is generic over IEquatable so that the bools and the int share it without boxing. The backing fields have to be real fields for this, since an auto-property cannot be passed by ref, but the public names, types and default values stay the same and the plain assignments in callers keep compiling.

The Radius setter needs some care around that early return. Today any positive assignment forces IsRound to false, even if the radius is the one already held. If someone sets Radius to 20, then IsRound to true, then Radius to 20 again, the corners must win. So the check on a positive radius stays outside SetShape and runs every time. A zero or negative radius still leaves IsRound alone, as it does now, so an elliptical view remains elliptical.

The ellipse must keep its exact shape too. At present it takes w / 2 and h / 2 as integers, so a view of 101 by 60 gets radii of 50 and 30. The bounds live in a RectF, and dividing its width directly would give 50.5, a small but needless difference. I cast the width and height to int before dividing, so the radii are 50 and 30 again. The bounds are created from whole pixel values, so the cast itself loses nothing.

OnSizeChanged only has to replace the bounds and mark the path as stale. I do not call Invalidate there, since the framework redraws a view whose size has changed. Properties assigned before the first layout also behave: they mark the path stale while the bounds are empty, and the first draw after the size arrives uses the real rectangle. The flag starts out true, so a draw that somehow precedes any assignment builds its path as well.

Two costs are worth naming. The rebuild now happens inside OnDraw, and for the corner shape it allocates the small array from GetCorners, but only on a frame that follows a real change, so steady drawing and scrolling stay free of it. The setters also now call Invalidate, which belongs on the UI thread. View properties are supposed to be set there anyway, but any code that assigns them from a background thread still has to be checked, because until now such an assignment would have gone unnoticed.

A test should lay the view out at a fixed size, draw it onto a bitmap canvas and look at corner pixels. I would pin down Radius followed by a flag and the same two in reverse, expecting identical results, then IsRound switched on and off after a first draw, then a repeated positive Radius after IsRound is true. A case with IsRound false and Radius 0 should show the image unclipped, and a resize should show that the stale path is not reused.

@@ -1,7 +1,7 @@
 /*
  * Image view that clips its drawing either to a full ellipse or to a rectangle with selectable
- * rounded corners. OnSizeChanged rebuilds both clip paths from the new bounds, and the Radius
- * setter rebuilds the corner path from the current bounds. OnDraw picks the path: the ellipse
+ * rounded corners. A size change or a new value for IsRound, Radius or a corner flag marks the
+ * clip path as stale, and OnDraw rebuilds it before the next use. The path is the ellipse
  * while IsRound is true, otherwise the corner path when Radius is positive, otherwise no clip.
  * SetImageStyle switches between these modes and recomputes the width from the layout height.
  */
@@ -24,11 +24,15 @@
         /// <summary>
         /// flag used to set if round image or not
         /// </summary>
-        public bool IsRound { get; set; } = true;
-
-        /// <summary>
-        /// Backing field read by GetCorners. A zero or negative value leaves IsRound and the corner
-        /// path as they were.
+        public bool IsRound
+        {
+            get => _isRound;
+            set => SetShape(ref _isRound, value);
+        }
+
+        /// <summary>
+        /// Backing field read by GetCorners. A zero or negative value leaves IsRound as it was and
+        /// rounds no corners.
         /// </summary>
         private int _radius;
         /// <summary>
@@ -39,14 +43,12 @@
             get => _radius;
             set
             {
-                _radius = value;
-                // A positive radius also turns off the full-ellipse clip. Before the first size
-                // change _rect is empty, so this path is rebuilt again in OnSizeChanged.
+                SetShape(ref _radius, value);
+                // A positive radius also turns off the full-ellipse clip, even when it repeats the
+                // current value.
                 if (_radius > 0) 
                 {
                     IsRound = false;
-                    _pathRadius.Reset();
-                    _pathRadius.AddRoundRect(_rect, GetCorners(), Path.Direction.Cw);
                 }
                     
             }
@@ -55,17 +57,42 @@
         /// <summary>
         /// Flags for widht radius
         /// </summary>
-        public bool ApplyToTopLeft { get; set; } = true;
-        public bool ApplyToTopRight { get; set; } = true;
-        public bool ApplyToBottomRigth { get; set; } = true;
-        public bool ApplyToBottomLeft { get; set; } = true;
-
-        /// <summary>
-        /// Bounds of the view, replaced on every size change and shared by both clip paths.
+        public bool ApplyToTopLeft
+        {
+            get => _applyToTopLeft;
+            set => SetShape(ref _applyToTopLeft, value);
+        }
+        public bool ApplyToTopRight
+        {
+            get => _applyToTopRight;
+            set => SetShape(ref _applyToTopRight, value);
+        }
+        public bool ApplyToBottomRigth
+        {
+            get => _applyToBottomRigth;
+            set => SetShape(ref _applyToBottomRigth, value);
+        }
+        public bool ApplyToBottomLeft
+        {
+            get => _applyToBottomLeft;
+            set => SetShape(ref _applyToBottomLeft, value);
+        }
+
+        private bool _isRound = true;
+        private bool _applyToTopLeft = true;
+        private bool _applyToTopRight = true;
+        private bool _applyToBottomRigth = true;
+        private bool _applyToBottomLeft = true;
+
+        /// <summary>
+        /// Bounds of the view, replaced on every size change and shared by both clip shapes.
         /// </summary>
         private RectF _rect = new();
-        private Path _pathRound = new();
-        private Path _pathRadius = new();
+        private Path _clipPath = new();
+        /// <summary>
+        /// True while _clipPath may not match the bounds and the shape properties.
+        /// </summary>
+        private bool _clipStale = true;
         public RoundImageView(Context context) : base(context)
         {
             Initialize();
@@ -83,32 +110,64 @@
 
         private void Initialize()
         {
-            _pathRound = new Path();
+            _clipPath = new Path();
         }
 
         protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
         {
             base.OnSizeChanged(w, h, oldw, oldh);
             _rect = new RectF(0, 0, w, h);
-            _pathRound.Reset();
-            // Radii of half the width and half the height turn the rounded rectangle into an
-            // ellipse. For example, a 100 by 60 view gets radii 50 and 30, and the result is a
-            // circle only when the view is square.
-            _pathRound.AddRoundRect(_rect, w / 2, h / 2, Path.Direction.Cw);
-
-            _pathRadius.Reset();
-            _pathRadius.AddRoundRect(_rect, GetCorners(), Path.Direction.Cw);
+            // A size change redraws the view anyway, so marking the path is enough.
+            _clipStale = true;
+        }
+
+        /// <summary>
+        /// Stores a property that affects the clip shape and requests a redraw if it changed.
+        /// </summary>
+        private void SetShape<T>(ref T current, T value) where T : struct, IEquatable<T>
+        {
+            if (current.Equals(value))
+            {
+                return;
+            }
+
+            current = value;
+            _clipStale = true;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Fills the clip path from the current bounds and shape properties. It stays empty when
+        /// the view is neither round nor has a positive radius.
+        /// </summary>
+        private void RebuildClipPath()
+        {
+            _clipPath.Reset();
+            if (IsRound)
+            {
+                // Radii of half the width and half the height turn the rounded rectangle into an
+                // ellipse. For example, a 100 by 60 view gets radii 50 and 30, and the result is a
+                // circle only when the view is square. The halves are whole pixels.
+                _clipPath.AddRoundRect(_rect, (int)_rect.Width() / 2, (int)_rect.Height() / 2, Path.Direction.Cw);
+            }
+            else if (Radius > 0)
+            {
+                _clipPath.AddRoundRect(_rect, GetCorners(), Path.Direction.Cw);
+            }
+
+            _clipStale = false;
         }
 
         protected override void OnDraw(Canvas canvas)
         {
-            if (IsRound)
-            {
-                canvas.ClipPath(_pathRound);
-            }
-            else if (Radius > 0) 
-            {
-                canvas.ClipPath(_pathRadius);
+            if (_clipStale)
+            {
+                RebuildClipPath();
+            }
+
+            if (IsRound || Radius > 0)
+            {
+                canvas.ClipPath(_clipPath);
             }
             
             // The clip is set before the base draws, so image pixels outside the chosen path are
